The pre-battle animation can only be cut short as a whole. While the deck intro or one of the card buffs is playing, the only control is the forced stop, which ends the entire sequence and hides every buff still to come. A player who has seen the intro but wants to see which buffs apply has no middle way. Let a caller skip just the animation that is playing, so the sequence carries on with the next one, and tell the caller whether there was anything to skip. Normal playback and the forced stop must behave as they do now.

The sequence is a chain: the deck intro, each card-match buff, each card-type buff, then the end. Every step begins from the end callback of the step before it. From outside there is `Start`, which sets the intro going with `DeckIntroAniEndCb` as its callback, and `Stop`, which sets `_isStop` and closes everything down. Nothing sits between playing it all and dropping it all, and that is the gap to fill.

The first thing a skip needs is to know what is playing. The two index fields already say a lot, since each names the current buff in its list. They cannot tell the intro from the first match buff, though, because the index is 0 during both, nor can they tell whether the chain has begun at all. Two small booleans, `_isStarted` and `_isDeckIntroEnd`, close those gaps. I prefer that to a separate stage variable, which would have to be kept in step with the indices at every transition.

With those in place the lookup is short. If the intro has not ended, it is the intro. Otherwise, if the match index is below the match count, it is that match buff; failing that, the same test on the type list. If neither index is in range, the chain is over. This also covers empty lists: an empty match list leaves its index at 1 against a count of 0, so the test fails and the lookup falls through to the type buffs.

The delicate part is moving on exactly once. Stopping a child animation probably fires its end callback, since the forced stop relies on a flag to keep callbacks from advancing the chain. I could simply call the child's `Stop` and let that callback do the advancing, but then the skip would hang on any child that stops silently. Calling the callback myself as well would advance twice for any child that does report back.

So I borrow the idea behind `_isStop`. `_isSkipping` is true only for the duration of the child's `Stop` call, all three end callbacks ignore calls made while it is set, and once it is cleared `SkipCurrent` calls the matching callback itself. That gives one advance whether or not the child reports its own stop. The assumption left is that a child which does report back does so during the `Stop` call and not some frames later; that still has to be checked in the child animations.

Take two match buffs and one type buff, with the first match buff on screen. Today the only call available is `Stop`, and neither the second match buff nor the type buff is shown. With `SkipCurrent`, the match index is 0, buff 0 is stopped, any callback it fires is ignored, and the explicit call moves the index to 1 and starts the second buff. Without the guard, a child that reports back would take the index from 0 to 1 and then from 1 to 2, leaving the second buff started but abandoned while the type buff begins on top of it.

For the other extreme, take a battle with no buffs at all and a skip during the intro. The intro is stopped, `DeckIntroAniEndCb` runs once, and both lists are passed straight through to the end of the sequence. The call returns true. A second call then finds `_isDeckIntroEnd` set and both indices at 1 against counts of 0, so it returns false and touches nothing. The same answer comes back before `Start` and after the forced stop, because `_isStarted` and `_isStop` are tested first.

I return a bool instead of leaving the method void because the likely caller is an input handler, which has to know whether the tap was used up. The battle UI controller currently builds this animation inline while handing it to its animation manager, so it will have to keep a reference before it can offer the skip. The constructor stays the same, so that line keeps working as it is.

`DeckIntroAniEndCb` has no `_isStop` test today, unlike the two buff end callbacks. I leave that alone: adding one would alter what the forced stop does during the intro, which is a separate question. The new test there looks only at `_isSkipping`, which is false throughout normal playback and a forced stop, so both take the same path as before.

Tests should pin down that a skip during the intro starts the first match buff, that a skip on one buff starts exactly the next and no other, and that skipping the last buff ends the sequence once. Each is worth running with a child that fires its callback on stop and with one that does not. The false results before the start, after the forced stop and after the natural end need a case each as well.

@@ -3,7 +3,8 @@
  * card-type buff in turn, then End. Each stage is started from the previous stage's end callback,
  * and the two index fields record the buff currently playing. Stop sets a flag that turns the
  * later buff callbacks into no-ops, stops the intro and every buff not yet finished, and then ends
- * directly.
+ * directly. SkipCurrent stops only the animation that is playing and lets the chain go on with the
+ * next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	
 	bool _isStop = false;
 	
+	// Together with the two indices, these tell which animation is playing.
+	bool _isStarted = false;
+	bool _isDeckIntroEnd = false;
+	
+	// True only while SkipCurrent stops an animation, so that an end callback fired by that stop
+	// does not advance the chain a second time.
+	bool _isSkipping = false;
+	
 	public BattlePrepareAni(BattleUiCtrl battleUiCtrl, BattleUiData battleUiData) : base(AniType.BattlePrepare)
 	{
 		_battleUiCtrl = battleUiCtrl;
@@ -57,7 +66,50 @@
 	{
 		base.Start(endCb);
 		
+		_isStarted = true;
 		_deckIntroAni.Start(DeckIntroAniEndCb);
+	}
+
+	// 再生中のアニメーションだけを飛ばして次へ進む
+	// Returns false when nothing is playing: before Start, after Stop, or once the chain has ended.
+	public bool SkipCurrent()
+	{
+		if(!_isStarted || _isStop)
+		{
+			return false;
+		}
+
+		if(!_isDeckIntroEnd)
+		{
+			_isSkipping = true;
+			_deckIntroAni.Stop();
+			_isSkipping = false;
+
+			DeckIntroAniEndCb();
+			return true;
+		}
+
+		if(_curCardMatchBuffActionIndex < _cardMatchBuffActionAni.Count)
+		{
+			_isSkipping = true;
+			_cardMatchBuffActionAni[_curCardMatchBuffActionIndex].Stop();
+			_isSkipping = false;
+
+			CardMatchBuffActionEndCb();
+			return true;
+		}
+
+		if(_curCardTypeBuffActionIndex < _cardTypeBuffActionAni.Count)
+		{
+			_isSkipping = true;
+			_cardTypeBuffActionAni[_curCardTypeBuffActionIndex].Stop();
+			_isSkipping = false;
+
+			CardTypeBuffActionEndCb();
+			return true;
+		}
+
+		return false;
 	}
 
 	// アニメーションを強制終了する
@@ -92,6 +144,13 @@
 	
 	void DeckIntroAniEndCb()
 	{
+		if(_isSkipping)
+		{
+			return;
+		}
+
+		_isDeckIntroEnd = true;
+
 		if(_cardMatchBuffActionAni.Count > 0)
 		{
 			CardMatchBuffActionAni cardBuffActionAni = _cardMatchBuffActionAni[_curCardMatchBuffActionIndex];
@@ -107,7 +166,7 @@
 	
 	void CardMatchBuffActionEndCb()
 	{
-		if(!_isStop)
+		if(!_isStop && !_isSkipping)
 		{
 			// With two match buffs: when the first ends, the index becomes 1 and the second
 			// starts; when that one ends, the index becomes 2 and the card-type phase begins.
@@ -145,7 +204,7 @@
 	
 	void CardTypeBuffActionEndCb()
 	{
-		if(!_isStop)
+		if(!_isStop && !_isSkipping)
 		{
 			_curCardTypeBuffActionIndex++;
 
